The launcher's "[window" section can set a background image, but the image is always stretched to fill the whole window. When the image's aspect ratio differs from the configured width and height, it is distorted, and there is no way to keep its proportions or pin it to a corner. I'd like config.ini to accept `background_stretch` (None, Fill, Uniform, UniformToFill), `background_align_x` (Left, Center, Right) and `background_align_y` (Top, Center, Bottom). Values should be case-insensitive. These keys should work whether they come before or after `background`. Invalid values should be ignored, as other bad window values are today.

The constructor reads config.ini line by line. While `flagWnd` is set, each line is split on '=' and dispatched through a switch on the key. The "background" case combines the value with the current directory and checks that the file exists. It then creates a fresh ImageBrush, gives it a BitmapImage and assigns it to `this.Background`. Nothing else is set on that brush, so it keeps the ImageBrush defaults: Stretch is Fill and both alignments are Center. Any key the switch does not know simply falls to the trailing `continue` and is dropped. So a line such as background_stretch=Uniform is read and thrown away today, and the picture is always scaled to the window's exact size.

That is a real gap for this window in particular. Its width and height come from the same section, and the background picture is whatever file the pack author ships. When the two ratios disagree, the image gets squashed. The natural fix is to expose the brush's own layout properties as three more window keys. Stretch, AlignmentX and AlignmentY already live in System.Windows.Media, which the file imports, so no new dependency is needed.

The one design question is ordering. The "background" case creates the brush at the moment its line is read. I could apply a stretch key directly to `this.Background` if it happened to be an ImageBrush at that point. But then background_stretch written above background would silently do nothing, and that is an easy mistake in a hand-edited ini file. Instead I keep three locals next to `item`, initialised to the ImageBrush defaults, plus a `bgBrush` reference. The "background" case records the brush it creates in `bgBrush`. After the whole file has been read, right after the last pack is flushed, the three values are copied onto `bgBrush` if one was created. I deliberately do not touch `this.Background` when it is some other ImageBrush, for example one set in XAML, because the config never asked for that. Because the locals start at Fill, Center and Center, a config without the new keys gets exactly the brush it gets today. If "background" appears twice, the last brush created is the one that is assigned and also the one that gets the layout.

Parsing uses Enum.TryParse with ignoreCase set to true, which matches the loose style of the other keys. TryParse also accepts numeric strings and comma-joined names that do not correspond to a real member, so I add an Enum.IsDefined check. If parsing fails, the case uses `continue`, just as the width and height cases do when int.TryParse fails, and the previous value stays in effect. Each case declares its own out variable before the call, in the same way `work` is declared for the integer keys. The names `stretch`, `alignX` and `alignY` do not collide with `path` or `ib`, which share the switch block's scope.

Examples: with background=bg.png and background_stretch=Uniform, the present code leaves the brush at Fill, because the second key is unknown. The new code sets Stretch to Uniform after the loop, so the image keeps its proportions and is centred. With background_stretch=uniformtofill, background_align_y=top and then background=bg.png, in that order, the present code again gives Fill and Center. The new code gives UniformToFill with AlignmentY Top, even though the keys came first. With background_stretch=7 or background_stretch=bogus, both versions end up with Fill.

Edge cases: keys that come after a "[pack" header are pack keys, not window keys, so they behave as they always have. An empty value fails TryParse and is skipped. If back_color follows background, `this.Background` becomes a SolidColorBrush. Setting layout on the orphaned ImageBrush is then harmless, and I do not need to compare brushes.

The header comment lists what the "[window" section sets, so I extend it to mention the stretch and alignment of the background image. No other comment becomes false. Nothing about the pack items, ItemInfo or the static click handler changes, so the tile wiring that ItemInfo does through `MainWindow.GridCol_MouseDown` is unaffected.

A test should pin down several cases. Without the new keys, the configured ImageBrush keeps Fill and Center. Each key is honoured regardless of its position relative to background, and is case-insensitive. Undefined names and out-of-range numbers leave the defaults. And the layout keys have no effect when no background image was loaded.

@@ -1,8 +1,9 @@
 /*
  * Builds a launcher window from the file config.ini in the working directory, then runs programs
  * when the user clicks its tiles. The constructor parses the file: the "[window" section sets the
- * window's size, title, colors and background, and each "[pack" section is collected into an
- * ItemInfo. Each ItemInfo then builds its own tile, and the tile is added to grdMain. A tile click
+ * window's size, title, colors, background, and the stretch and alignment of a background image,
+ * and each "[pack" section is collected into an ItemInfo. Each ItemInfo then builds its own tile,
+ * and the tile is added to grdMain. A tile click
  * checks two LocalMachine registry keys and starts one of two commands. Dragging with the left
  * button moves the window, and the close image ends the process.
  */
@@ -46,6 +47,11 @@
 				// single line.
 				var lines = File.ReadAllText("config.ini").Split(new string[] { "\r\n" }, StringSplitOptions.None);
 				ItemInfo item = null;
+				// Layout of the background image, starting from the ImageBrush defaults.
+				ImageBrush bgBrush = null;
+				var bgStretch = Stretch.Fill;
+				var bgAlignX = AlignmentX.Center;
+				var bgAlignY = AlignmentY.Center;
 				foreach (var line in lines)
 				{
 					if (string.IsNullOrEmpty(line))
@@ -143,6 +149,31 @@
 								var ib = new ImageBrush();
 								ib.ImageSource = new BitmapImage(new Uri(path));
 								this.Background = ib;
+								bgBrush = ib;
+								break;
+							case "background_stretch":
+								Stretch stretch;
+								if (!Enum.TryParse(split[1], true, out stretch) || !Enum.IsDefined(typeof(Stretch), stretch))
+								{
+									continue;
+								}
+								bgStretch = stretch;
+								break;
+							case "background_align_x":
+								AlignmentX alignX;
+								if (!Enum.TryParse(split[1], true, out alignX) || !Enum.IsDefined(typeof(AlignmentX), alignX))
+								{
+									continue;
+								}
+								bgAlignX = alignX;
+								break;
+							case "background_align_y":
+								AlignmentY alignY;
+								if (!Enum.TryParse(split[1], true, out alignY) || !Enum.IsDefined(typeof(AlignmentY), alignY))
+								{
+									continue;
+								}
+								bgAlignY = alignY;
 								break;
 							}
 							continue;
@@ -165,6 +196,14 @@
 				{
 					lstConfig.Add(item);
 				}
+				// The layout keys may come before or after "background" in the section, so they
+				// are applied once the whole file has been read.
+				if (bgBrush != null)
+				{
+					bgBrush.Stretch = bgStretch;
+					bgBrush.AlignmentX = bgAlignX;
+					bgBrush.AlignmentY = bgAlignY;
+				}
 			}
 			foreach (var item in lstConfig)
 			{
